When no detail row has meisaikb "1", the sales slip check always says 明細が入力されていません。, even if the operator has filled in rows and only forgotten the kind. The grid also keeps the errors of the previous check. If a check breaks off with an exception, the earlier result stays up and registration may still be allowed.

Rows with input but no kind should be listed as errors, with a status text that says so. An earlier check's errors, status text and permission to register should never outlast the start of a new check. Input with no kind missing keeps today's text.

The early stop in ErrorCheck depends on one thing only: whether meisai_srclist is blank. GetParameter leaves it empty when no row has meisaikb "1", and that covers three different situations. Either the operator entered no detail at all, or entered only rows of another kind, or the operator typed details and left the kind out. All three end in the same text, 明細が入力されていません。, and in the last case that statement is wrong and points away from the field that needs attention.

The same branch has a second fault. It disables registration and sets the text, then returns without touching the grid, as its own comment admits. An operator who checks once, gets errors, changes the rows so that none has kind "1" and checks again sees the old error rows beside a new status text. Nothing on the dialog says that those rows belong to an earlier run.

The start of the method has a related weakness. It reads the two tables and builds errDt, but does nothing to the result already on display. If anything throws from that point on, such as a query or a read from the input model, the menu item, text and grid stay as the last check left them. After a clean check that means registration is still enabled for input whose new check never finished.

For the missing kind, I want to reuse CheckInput, since it already decides which rows count as filled in and already words the message for a missing meisaikb. I can't take all its findings at this stage, though. Code completion and the amount calculation have not run yet, so a blank amount might be filled in a moment later, and reporting it would be a false error. A small method, CheckMeisaikb, therefore runs CheckInput against a scratch copy of the error table and keeps only the entries whose col is "meisaikb". Writing a second scan for blank rows would be the alternative, but then two rules for what counts as input could drift apart.

For the stale result, I withdraw it at the top of ErrorCheck, before the model is read. Registration goes off, the status text says the check has not been completed, and the grid gets an empty table. I prefer this to a catch block, because the exception still travels to whoever handles it now, and no failure is swallowed or reworded here. The errDt setup has to move above the two model reads so that its columns are available for the empty table.

The grid gets errDt.Clone() at the start and not errDt itself. Binding errDt straight away would make rows appear in the grid one at a time as the checks add them, and the later assignment of the same object would do nothing. With a separate empty table, the final binding still hands over a finished error table, as it does today. The comment on that last assignment says it clears earlier rows, which stops being the reason, so it needs new wording.

Take one row with gyono 1, hinmokucd A01 and a blank meisaikb. Under the present lines meisai_srclist is empty, the text reads 明細が入力されていません。 and the grid keeps whatever it had. Under the new lines CheckMeisaikb finds one entry, the text reads 明細区分が指定されていない明細があります。内容を確認してください。, and the grid shows a single error for row 1. The missing quantity or amount on that row is deliberately not mentioned yet.

Now take input whose only filled row has meisaikb "2". meisai_srclist is again empty, but no kind is missing, so CheckMeisaikb returns false and the text stays as it is today. The difference is that the grid is empty and not left over. The same holds for a table of wholly blank rows, because CheckInput passes over those. And if a query throws right after a clean check, registration is now disabled with the unfinished text showing, where the present start of the method leaves it enabled.

Two limits are worth stating. I leave the totals and the number box alone, since the number box may hold something the operator typed and clearing it could lose input. CheckInput also probably expects gyono to be filled in on every row with input; it runs over the same table in a full check, but it still has to be checked that this holds for rows without a kind. The constructor stays as it is, so the sales input model that creates this class with itself as the argument is unaffected.

Tests should pin down the blank-kind row with its text and single grid entry, a mix of a blank-kind row and a kind "2" row where only the first is listed, and the blank table with today's text and an empty grid. One more should make the input model throw after a successful check and assert that EnableToroku is false, the old rows are gone and the exception still reaches the caller.

@@ -5,6 +5,9 @@
  * non-blank result cell into a row of an error table bound to the grid. Only when no code errors
  * remain does it recalculate amounts, run the blank-field check, hand errors and alerts to the
  * input model, and set the totals, the number box, the status text and the register menu item.
+ * The exception is input without any meisaikb "1" row: no query runs, and only rows whose meisaikb
+ * is missing are reported. Every check first withdraws the result of the one before it, so a check
+ * that fails part way leaves registration disabled.
  * ErrorCheckDlg must be set, and the header must sit in a parent, before InitHeader or either
  * check runs.
  */
@@ -123,8 +126,8 @@
                 hinmokulist.AppendFormat("{0},",row["hinmokucd"]);
             }
 
-            // Empty means no row had meisaikb "1"; ErrorCheck treats the empty string as having no
-            // details and stops.
+            // Empty means no row had meisaikb "1"; ErrorCheck then runs no query, reports rows whose
+            // meisaikb is missing and stops.
             if (srclist.Length == 0)
             {
                 parameters.Add("meisai_srclist", string.Empty);
@@ -313,14 +316,42 @@
             srcErrDt.Rows.Add(newRow);
         }
 
+        /// <summary>
+        /// Adds only the missing meisaikb errors to errDisp and returns true if there were any. It
+        /// can run before codes and amounts are filled in, when other blanks are not yet errors.
+        /// </summary>
+        protected bool CheckMeisaikb(DataTable denpyoDt, DataTable meisaiDt, DataTable errDisp)
+        {
+            var cnt = errDisp.Rows.Count;
+
+            // CheckInput decides which rows count as filled in and skips wholly blank ones; its
+            // findings go to a scratch table so that the other columns can be left out.
+            var inputErrDt = errDisp.Clone();
+            CheckInput(denpyoDt, meisaiDt, inputErrDt);
+            foreach (DataRow dr in inputErrDt.Rows)
+            {
+                if (dr["col"].ToString() != "meisaikb") continue;
+                errDisp.ImportRow(dr);
+            }
+
+            return errDisp.Rows.Count > cnt;
+        }
+
         protected void ErrorCheck(DataGridView dv, bool isComplete)
         {
-            var headerDt = _nyuryokuModel.GetHeaderData();
-            var meisaiDt = _nyuryokuModel.GetMeisaiData();
             var errDt = new DataTable();
             errDt.Columns.Add("gyono");
             errDt.Columns.Add("col");
             errDt.Columns.Add("errornaiyo");
+
+            // The previous result is withdrawn before anything can throw, so an unfinished check
+            // never leaves registration enabled or old errors in the grid.
+            ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+            _header.textBoxCheckKekka.Text = "エラーチェックが完了していません。もう一度チェックしてください。";
+            dv.DataSource = errDt.Clone();
+
+            var headerDt = _nyuryokuModel.GetHeaderData();
+            var meisaiDt = _nyuryokuModel.GetMeisaiData();
 
             // alertDt is handed empty to DispAlert, and its row count afterwards decides the
             // warning status.
@@ -335,10 +366,17 @@
             // 明細入力チェック
             if (string.IsNullOrWhiteSpace(parameters["meisai_srclist"].ToString()))
             {
-                // Without any meisaikb "1" row no query runs, registration is disabled and the
-                // grid keeps its previous source.
-                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                // Without any meisaikb "1" row no query runs and registration stays disabled. Rows
+                // that were filled in without a meisaikb are listed; otherwise the grid stays empty.
+                if (CheckMeisaikb(headerDt, meisaiDt, errDt))
+                {
+                    _header.textBoxCheckKekka.Text = "明細区分が指定されていない明細があります。内容を確認してください。";
+                    dv.DataSource = errDt;
+                }
+                else
+                {
+                    _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                }
                 return;
             }
 
@@ -407,7 +445,7 @@
                 _header.textBoxCheckKekka.Text += "登録してよければF10キーで登録してください";
             }
 
-            // Binding errDt even when empty clears earlier error rows from the grid.
+            // errDt, empty or not, replaces the empty table bound at the start of the check.
             dv.DataSource = errDt;
         }
 
